Any message passed to the message box appears as soon as no other box is open. Code that needs the screen undisturbed for a while, such as a running scene or animation, cannot ask messages to wait. It should be possible to hold messages back and let them through later, with nothing lost and the priority order kept. Several parts of the game may hold at once, and messages stay back until the last one lets go. A box already open stays open. A caller must be able to mark an urgent message so that it shows despite a hold. Existing calls behave as before.

MessagePanel has two outcomes today, and its comment states both: the text shows in the message box, or it queues behind the box on screen. The only thing that makes a message wait is another message. ShowNextMessage is just as direct. It returns when m_waiting is empty; otherwise it takes the entry at index 0, removes it and opens MessageBoxPanel for it.

So code that wants a quiet screen has no way to get one. The caller that raises a message usually knows nothing about what else is running. The refining manager, for instance, raises a system prompt with only a type and a text, and it should not have to ask whether a scene is playing. The queue is the one point every message passes through, so the ability to wait belongs there.

I considered using priority for this, for example a threshold below which messages stay back. Priority already decides the order among waiting messages, through the FindIndex on m.priority < priority. If it also decided whether a message may interrupt, every existing High caller would silently gain the right to break through a hold. Those are two different questions, so I want a separate option on the message that defaults to off.

A plain on/off switch for the hold is also too weak. If two parts of the game hold at once and the first to finish switches it off, messages appear over the second. A bare counter fixes that, but one doubled call then leaves it unbalanced for good. I prefer to remember who holds: m_holders is a list of objects, HoldMessages adds the holder only when it is not there yet, and ReleaseMessages removes it. Holding twice with the same object is one hold, and releasing something that holds nothing has no effect.

The decision about what may show goes into one small method, NextMessageIndex. It returns the first entry for which ignoresHold is set or no hold exists. With no holders the condition is true for every entry, so the result is 0 for a non-empty queue and -1 for an empty one. That matches the present check on Count followed by index 0. With a holder it finds the foremost message that ignores holds, and -1 if there is none. ShowNextMessage then removes the entry at that index instead of always the first.

Because ShowNextMessage makes the check itself, MessagePanel needs no extra condition. It queues the message in its usual place and asks for the next one under the same circumstances as before, and a held message simply stays in m_waiting. The close of a box is covered too: its comment says ShowNextMessage is called at that moment, so a hold that begins while a box is open leaves that box alone and takes effect when it closes.

Releasing needs one more step. During a hold the box may have closed already, and then no later close would start the queue again. ReleaseMessages therefore shows the next message itself, but only when the last holder has gone and no MessageBoxPanel is open. If a box is still on screen, its closing carries the queue on as usual. Only one message opens on release, and the rest follow one at a time.

Take the sequence the UI tests already use: "first" and "low" with default priority, then "high" with MsgPriority.High, starting with no box open. At present "first" shows at once and the other two wait, with "high" ahead of "low". Without a hold the new lines give the same result, since NextMessageIndex returns 0 each time. If a holder is registered before the three calls, nothing shows, and the queue becomes "high", "first", "low". On release "high" opens. "first" loses its head start because it never reached the screen, which is the order priority asks for.

Now add a fourth call during that hold, with Low priority and ignoresHold set. It is inserted after "low", at index 3. The search skips the three held entries and returns 3, so this message opens while the others stay put in their order. When its box closes, the search finds nothing and the screen stays clear. A High message without the option still waits, because urgency and priority are kept apart.

For callers, the new parameter comes last and is optional, so the refining manager's short call and the recharge panel's call with all seven arguments both compile and mean what they mean today. The main risk of the feature is a holder that never lets go, since messages then pile up without a word. I accept that over a time limit, because a limit would have to guess how long a scene lasts. The comment on HoldMessages says that the messages wait until the holder releases them, and AreMessagesHeld lets other code look at the state.

The holder is compared with the list's ordinary equality, so two equal strings count as one holder. That is convenient for a caller with no suitable object at hand, but two unrelated parts must not pick the same text. Passing the calling object itself is the safer habit. Order among holders does not matter, as only the count decides whether messages are held.

Tests should pin down that a held message does not open a box, that the last release opens the highest priority one, and that with two holders the first release opens nothing. They should also cover a message that ignores the hold, a repeated hold with a single release, a release by an object that holds nothing, and a hold that starts while a box is open. Since the manager is a singleton, each test has to release its holders at the end, or the hold would probably leak into the next one. The comments on the class, on MessagePanel and on ShowNextMessage change as well, because each describes waiting without any notion of a hold.

@@ -2,7 +2,8 @@
 using Common;
 using NewMission;
 
-// The panels the game keeps one of: the message box (messages wait their turn by priority) and
+// The panels the game keeps one of: the message box (messages wait their turn by priority, and
+// longer while someone holds them back) and
 // the NPC dialog box of the effect queue.
 public class SinglePanelMgr : Singleton<SinglePanelMgr>
 {
@@ -17,15 +18,21 @@
         public int closeTime;
         public MsgPriority priority;
         public bool isMonopolize;
+        public bool ignoresHold;
     }
 
     readonly List<Message> m_waiting = new List<Message>();
 
-    // Shows text in the message box, or queues it behind the box on screen. first is the OK
+    // Those who hold the messages back at the moment, each at most once.
+    readonly List<object> m_holders = new List<object>();
+
+    // Shows text in the message box, or queues it behind the box on screen. While messages are
+    // held (see HoldMessages) it waits too, unless ignoresHold is set. first is the OK
     // button (a plain OK when null), second an optional cancel button. closeTime > 0 closes the
     // box by itself after that many seconds; isMonopolize blocks touches to the panels below.
     public void MessagePanel(MsgType type, string text, ButtonInformation first = null, ButtonInformation second = null,
-        int closeTime = 0, MsgPriority priority = MsgPriority.Low, bool isMonopolize = false)
+        int closeTime = 0, MsgPriority priority = MsgPriority.Low, bool isMonopolize = false,
+        bool ignoresHold = false)
     {
         Message msg = new Message();
         msg.type = type;
@@ -35,6 +42,7 @@
         msg.closeTime = closeTime;
         msg.priority = priority;
         msg.isMonopolize = isMonopolize;
+        msg.ignoresHold = ignoresHold;
 
         int at = m_waiting.FindIndex(m => m.priority < priority);
         m_waiting.Insert(at < 0 ? m_waiting.Count : at, msg);
@@ -44,17 +52,57 @@
         }
     }
 
-    // Called when a box closes: the next waiting message, if any, shows.
+    // Called when a box closes: the next waiting message, if any, shows. While messages are held
+    // only those that ignore the hold can show.
     public void ShowNextMessage()
     {
-        if (m_waiting.Count == 0)
+        int at = NextMessageIndex();
+        if (at < 0)
         {
             return;
         }
-        Message msg = m_waiting[0];
-        m_waiting.RemoveAt(0);
+        Message msg = m_waiting[at];
+        m_waiting.RemoveAt(at);
         MessageBoxPanel box = UIManager.Instance.OpenScene<MessageBoxPanel>(MessageBoxPanel.Path, msg.isMonopolize, true);
         box.Show(msg.type, msg.text, msg.first, msg.second, msg.closeTime);
+    }
+
+    // The place in the queue of the message to show next: the front one, or during a hold the
+    // foremost one that ignores it. -1 when none may show.
+    int NextMessageIndex()
+    {
+        return m_waiting.FindIndex(m => m.ignoresHold || !AreMessagesHeld);
+    }
+
+    // True while at least one holder keeps the messages back.
+    public bool AreMessagesHeld
+    {
+        get { return m_holders.Count > 0; }
+    }
+
+    // Keeps messages waiting until holder releases them, for times when no box may cover the
+    // screen. A box that is already open stays. Holding twice with the same holder is one hold;
+    // with several holders the messages wait for the last of them.
+    public void HoldMessages(object holder)
+    {
+        if (!m_holders.Contains(holder))
+        {
+            m_holders.Add(holder);
+        }
+    }
+
+    // Ends the hold of holder, if it has one. After the last hold the next waiting message shows,
+    // at once when no box is open, else when that box closes.
+    public void ReleaseMessages(object holder)
+    {
+        if (!m_holders.Remove(holder) || AreMessagesHeld)
+        {
+            return;
+        }
+        if (UIManager.Instance.FindUISceneByType<MessageBoxPanel>() == null)
+        {
+            ShowNextMessage();
+        }
     }
 
     // Closes the open panel of type T, if any.
